A symbol category carries a fractional sort key so that it can be slotted between two others without renumbering, but the type offers no help in using it. Every caller has to work out the new key and decide how categories with the same key are ordered. Make categories sortable as they are, by sort key and then by id. Also let a category take a position between two neighbours, or before the first or after the last. If no usable key exists there, the caller must be told and the current key must stay. The wire format must not change.

The comment on SortingNumber makes a promise: because the key is a double, a category can go between two others, with 1.5 between 1 and 2 as its example. What stands under that comment is a plain auto-property. The arithmetic, the choice of key at either end of the list and the question of whether a key is still free are all left to whoever assigns it. That is the gap I want to close, and this class is the right place because it already states the rule.

The second half of the gap is ordering. The class declares IExtensible, ILoggableProtoObject, IEditableProtoObject and IId, none of which by its name promises comparison. A List of these categories therefore probably cannot be sorted without a comparer; with two or more items, the default comparer would throw InvalidOperationException. A caller who sorts by SortingNumber alone with List.Sort gets no guaranteed order for equal keys, since that sort is not stable. Id is a natural tie-breaker, so I implement IComparable<ProtoSymbolCategory> with the key first and the id second.

For placement I add TryPlaceBetween, which takes the previous and the next category, either of which may be null. With both present the candidate is the midpoint. With only a previous one it is that key plus a step of 1, and with only a next one it is that key minus the same step. With neither, the category stands alone, any key will do, and it keeps the one it has. The method sits right after the property, much as the reset method for IsDomEnabled sits with its property.

Two examples show the difference. For neighbours with keys 1 and 2, a caller today has to compute 1.5 and assign it; afterwards the call sets SortingNumber to 1.5 and returns true. For two categories that both have key 1, with ids 20 and 10, nothing in the type says today which comes first; afterwards comparing id 20 with id 10 gives a positive result, so 10 sorts ahead. Appending after a key of 3 gives 4, and going in front of a key of 1 gives 0.

Halving does run out. If a category is repeatedly placed directly after key 1, each new key comes closer to 1, until the midpoint rounds back to 1 itself. Storing it would silently create a tie. So I check that the candidate is strictly above the previous key and strictly below the next before assigning anything. Equal neighbours and neighbours passed in the wrong order fail the same check. The method returns false and leaves SortingNumber as it was, so the caller can renumber.

I write those checks as negated comparisons on purpose. If a neighbour's key is NaN, every comparison with it is false, so the negated form rejects the candidate, while a plain "less than or equal" test would let it through. Infinite keys and a gap so wide that the subtraction overflows are rejected too, because the candidate ends up NaN or not strictly inside the bounds. The same holds for a very large key where adding 1 changes nothing.

I prefer a boolean result to an exception because running out of room is an ordinary state of a long-edited list, not a misuse. I also decide against renumbering the neighbours here: that would change objects the caller only passed for reference, and the point of a fractional key is to leave them alone. Nothing new carries a ProtoMember attribute, so field 5 and the rest of the contract keep their wire form, and plain assignment to SortingNumber works as before.

One limit lies outside this type. The server's translation to the domain category casts SortingNumber to int, so 1.5 becomes 1 there and the fraction is lost. Sorting the protobuf objects respects the fraction, but code that sorts the translated categories would see a tie. Whether that matters still has to be checked where the domain list is ordered; I leave the cast alone. A further caution is that changing the key of a category already held in a sorted collection does not move it, as with any mutable key.

Tests should pin down the midpoint, both ends and the case without neighbours. They should also cover refusal for equal, reversed and NaN keys, each time asserting that the old key survives. For ordering, they should cover different keys, equal keys with different ids, and null, which sorts first. A serialization round trip after placement would confirm that the new key travels in the existing field.

@@ -2,8 +2,10 @@
  * Protobuf contract describing a symbol category: its own id, owning asset class id, name, color,
  * sort key and expanded/default flags, all required, plus an optional DOM-enabled flag. Unlike
  * types that derive Id from another field, Id here is an ordinary serialized property that can be
- * read and written. Logging covers every field.
+ * read and written. Logging covers every field. Categories compare by sort key and then by id,
+ * and a category can be given a sort key that falls between two neighbours.
  */
+using System;
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
 using Core.Framework.Extension.Connection;
@@ -12,7 +14,8 @@
 namespace Core.Connection.Protobuf.Server.Common
 {
     [ProtoContract]
-    public class ProtoSymbolCategory : IExtensible, ILoggableProtoObject, IEditableProtoObject, IId
+    public class ProtoSymbolCategory : IExtensible, ILoggableProtoObject, IEditableProtoObject, IId,
+        IComparable<ProtoSymbolCategory>
     {
         /// <summary>
         /// Id is field 1 on the wire, so assigning it through IEditableProtoObject changes what
@@ -32,10 +35,43 @@
 
         /// <summary>
         /// Sort key is a double, so a category can be placed between two others (for example 1.5
-        /// between 1 and 2) without renumbering.
+        /// between 1 and 2) without renumbering. TryPlaceBetween picks such a key.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"sortingNumber")]
         public double SortingNumber { get; set; }
+
+        /// <summary>
+        /// Distance kept from the only neighbour when placing at either end of the list.
+        /// </summary>
+        private const double SortingStep = 1;
+
+        /// <summary>
+        /// Moves this category between two neighbours by changing its own sort key only. Pass null
+        /// for a missing neighbour at either end; without any neighbour the current key is kept.
+        /// Returns false and leaves the key alone when no key fits strictly between the two.
+        /// </summary>
+        public bool TryPlaceBetween(ProtoSymbolCategory previous, ProtoSymbolCategory next)
+        {
+            if (previous is null && next is null)
+                return true;
+
+            double candidate;
+            if (previous is null)
+                candidate = next.SortingNumber - SortingStep;
+            else if (next is null)
+                candidate = previous.SortingNumber + SortingStep;
+            else
+                candidate = previous.SortingNumber + (next.SortingNumber - previous.SortingNumber) / 2;
+
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(previous is null) && !(candidate > previous.SortingNumber))
+                return false;
+            if (!(next is null) && !(candidate < next.SortingNumber))
+                return false;
+
+            SortingNumber = candidate;
+            return true;
+        }
 
         [ProtoMember(6, IsRequired = true, Name = @"expanded")]
         public bool Expanded { get; set; }
@@ -61,6 +97,18 @@
         public void ResetIsDomEnabled() => __pbn__IsDomEnabled = default;
 
         /// <summary>
+        /// Orders by sort key, then by id, so categories sharing a key still have a fixed order.
+        /// </summary>
+        public int CompareTo(ProtoSymbolCategory other)
+        {
+            if (other is null)
+                return 1;
+
+            var bySortingNumber = SortingNumber.CompareTo(other.SortingNumber);
+            return bySortingNumber != 0 ? bySortingNumber : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
         /// Only IsDomEnabled is passed with a presence flag, because it is the only optional field.
         /// </summary>
         public void Log(IProtoLogBuilder protoLogger) => protoLogger
